In the SCR board test, the steps that talk to the MSP module do not end cleanly when the module stays silent or the operator presses Storno. With a low repeat setting, INIC_MSP goes on to write to a module that never answered. VER_SW_MSP can record "0.00" as a firmware version, and COM_ENC can record a pulse difference from cycles nobody waited for. These look like real results in the production table. A silent module should always be reported as not communicating, and a cancelled step should stop without storing any value.

Three routines here hold a conversation with the module over usbC0, and each has its own copy of the waiting logic. INIC_MSP and VER_SW_MSP poll a register until something answers. COM_ENC starts a measurement cycle and polls the status register, and it does that twice. In all of them a successful wait and a wait abandoned before the first read leave the loop at the same point, and the code below cannot tell which of the two happened.

The clearest fault is in the answer loops. They run while i is below Opakuj, but the "MSP na usbC0 nekomunikuje" exception is raised only when i equals 39. That holds only if Opakuj is at least 40. Opakuj is set elsewhere and I do not know its usual value, but the report of a dead module should not depend on it being large enough.

Take Opakuj at 10 and a module that never answers. The present loop fails at indices 0 to 9, waits 300 ms after each failure, never reaches 39 and simply ends. INIC_MSP then moves on to the password initialisation and the writes, which the comment beside the loop openly admits. Under the new lines the tenth failed attempt satisfies pokus >= Opakuj and throws the same message, so nothing is written to a board that has not spoken.

VER_SW_MSP has the same loop with a worse ending, because its result is preset to two zero bytes. If Storno is already pressed when the loop starts, it breaks before any read and the format string turns the zeros into "0.00". That text goes into the table as though the module had reported it. Whoever reads the record later has no way to tell it from a measured revision.

COM_ENC fails more quietly still. Its status text starts empty, and an empty text also means the cycle is finished. A Storno press before the first status read therefore looks like success. The start count is read, the pulse runs, the second loop breaks at once too, and the stop count is read with no wait for the cycle to complete. If both reads happen to give 1000, the stored difference is 0, which is a plausible number for a faulty encoder input and says nothing about a cancelled test.

The remedy is to make waiting something that either succeeds or throws. I want one place that decides what Storno means, one that waits for the module to answer, and one that runs a measurement cycle and returns the counter. The three routines then contain only their own steps, and whatever follows a wait can rely on that wait having succeeded.

For Storno I use PrerusPriStornu. It does nothing unless frm.StopTest is set. When it is set, it calls frm.DotazStopTest first, since that is the form's own handling of a stop and I do not want to pre-empt it. I have not confirmed whether that method throws, asks the operator or both, so I check StopTest again afterwards and throw if the request still stands. If the form clears the request, the wait carries on, which is the sensible reading of a withdrawn cancel.

The answer loop becomes CekejNaModul, which takes the read as an Action. I considered having it always read ident_modulu and letting VER_SW_MSP fetch c_revize afterwards. That would add traffic, and a failure on the second read would surface with a different error. Passing the read in keeps each routine's exact Modbus call, including the single retry per call, and the two overloads, one filling a long and the other a byte array, need no common signature. A captured local can be passed as an out argument, so readValue and result stay ordinary locals.

I keep the ceiling of 40 attempts. Today a large Opakuj, say 60, still gives up at index 39, the fortieth try, and turning that into sixty tries would lengthen the wait on a dead board for no reason. So the limit is whichever comes first, Opakuj or 40. The 300 ms pause stays between failures, and as today there is no pause after the failure that raises the exception at the ceiling. One small difference is that an Opakuj of zero now makes one attempt before reporting, where the present loop makes none and carries on.

The measurement cycle becomes OdmerAPrectiPocitadlo. It sets the SCR_ODMER coil, polls status_okam up to ten times with a second between polls, throws the remaining text if the status never empties, and finally reads pocitadlo with a count of 2. The order of Modbus calls, the monitor text and the time limit are those of the two present copies. Since both copies do the same thing, returning the count lets COM_ENC assign pocStart and pocStop directly and drop its shared status variable.

Storno is checked before the coil is set and before each status read. The first check matters for the second cycle: a press during the 3 s pulse is picked up as soon as the pulse ends, before another cycle starts. I do not cut the pulse itself short, because it is the stimulus being measured and BIN should go back to 16 as it does now. I also do not check after the status has come back empty, since at that moment the count is valid and reading it costs little.

Some outcomes change visibly. A Storno press while COM_ENC is waiting on a non-empty status currently ends in an exception carrying that status text; now it ends through DotazStopTest or with a message naming Storno, which is closer to the truth. VER_SW_MSP and COM_ENC now leave by exception when cancelled, where they can store a value today. INIC_MSP stops before its password step if cancelled during the wait. An exception from these routines is already possible on the communication paths, so whatever receives it should probably cope, but that still deserves a check on the bench.

I deliberately leave the writes in INIC_MSP without further stop checks. Interrupting between the factory values could leave a module with half its identity written, which is worse than finishing a short sequence. The aim here is that nothing starts without an answer, not that everything can be cut off at any instant. The comments on the three routines need to follow, because the present ones describe exactly the fall-through that disappears.

A test should pin down the endings rather than the happy path. With a port that never answers and Opakuj at 10, INIC_MSP must throw the not-communicating message after ten reads and issue no write, and with Opakuj at 60 it must stop after forty. With StopTest set beforehand and left standing, VER_SW_MSP must store nothing and COM_ENC must not set the SCR_ODMER coil. For the normal case, bytes 2 and 5 must still give "2.05", and counts of 1000 and 1003 must still give 3.

@@ -159,6 +159,65 @@
 			}
 
 			/// <summary>
+			/// Ends the running routine when the operator has pressed Storno. DotazStopTest handles
+			/// the request first. If the request still stands afterwards, the exception leaves the
+			/// routine before it can store a result.
+			/// </summary>
+			private static void PrerusPriStornu()
+			{
+				if (!frm.StopTest) return;
+				frm.DotazStopTest();
+				if (frm.StopTest) throw new Exception("Test přerušen klávesou Storno");
+			}
+
+			/// <summary>
+			/// Repeats the given read until the module answers and waits 300 ms after each failure.
+			/// It returns only after a successful read. It gives up after Opakuj attempts, and
+			/// after 40 at the latest, so a silent module always ends in an exception.
+			/// </summary>
+			private static void CekejNaModul(Action cteni)
+			{
+				const int maxPokusu = 40;
+				for (var pokus = 1; ; pokus++)
+				{
+					PrerusPriStornu();//klávesa "Storno"
+					try { cteni(); return; }
+					catch (Exception) { if (pokus >= Opakuj || pokus >= maxPokusu) throw new Exception("MSP na usbC0 nekomunikuje"); }
+					wait.ms(300);
+				}
+			}
+
+			/// <summary>
+			/// Runs one measurement cycle of the module and returns the pocitadlo register read
+			/// after it. The SCR_ODMER coil starts the cycle. status_okam is then polled once a
+			/// second for up to 10 s, until ReadStatusOkamzitySCR returns an empty string. Any text
+			/// left after the loop is thrown as the error.
+			/// </summary>
+			private static long OdmerAPrectiPocitadlo()
+			{
+				long pocet;
+				var status = string.Empty;
+
+				// A Storno press from the time before the cycle is caught here, so no new cycle is
+				// started for a cancelled test.
+				PrerusPriStornu();
+				MODBUS.Modbus.FSCoilModbus(usbC0, AdrModul, MODBUS.CA.SCR_ODMER, true, Opakuj);
+				for (var i = 10; i > 0; i--)
+				{
+					PrerusPriStornu();//klávesa "Storno"
+					status = MODBUS.Modbus.ReadStatusOkamzitySCR(usbC0, AdrModul, regMSP.status_okam, MODBUS.STATUS_SCR.Okamzity, Opakuj);
+					if (string.IsNullOrEmpty(status)) break;
+					MonitorPrint(Environment.NewLine + "====================" + Environment.NewLine + "Čekám na status " + i + " sec");
+					wait.ms(1000);
+				}
+				if (!string.IsNullOrEmpty(status)) throw new Exception(status);
+
+				// The count is read only after the status has come back empty.
+				MODBUS.Modbus.CtiRegModbus(usbC0, out pocet, AdrModul, regMSP.pocitadlo, 2, Opakuj);
+				return pocet;
+			}
+
+			/// <summary>
 			/// Flashes the module through USBFlashPro430 after the operator confirms twice. When
 			/// the TESTUJ column is shown, two more confirmations are needed for burning the fuse.
 			/// Any No answer throws, and the catch turns every exception into ERR.
@@ -213,7 +272,8 @@
 			}
 
 			/// <summary>
-			/// Brings the module up over Modbus. It waits for an answer, initialises the password
+			/// Brings the module up over Modbus. It waits for an answer and writes nothing when none
+			/// comes or the operator cancels the wait. Then it initialises the password
 			/// registers, writes the service and factory values, saves them to EEPROM, resets, and
 			/// checks the serial number read back against txtVyrC.
 			/// </summary>
@@ -225,17 +285,9 @@
 
 				NastavKomunikaci();
 
-				// Polls ident_modulu with one retry per call and waits 300 ms after each failure.
-				// The exception is raised only on the attempt with index 39, so it needs Opakuj of
-				// at least 40. With fewer attempts, or after a Storno press, the loop simply ends
-				// and the writes below are still tried.
-				for (var i = 0; i < Opakuj; i++)
-				{
-					if (frm.StopTest) break;//klávesa "Storno"
-					try { MODBUS.Modbus.CtiRegModbus(usbC0, out readValue, AdrModul, regMSP.ident_modulu, 1, 1); }
-					catch (Exception) { if (i == 39)throw new Exception("MSP na usbC0 nekomunikuje"); wait.ms(300); continue; }
-					break;
-				}
+				// Polls ident_modulu with one retry per call. The writes below are reached only
+				// when the module has answered.
+				CekejNaModul(() => MODBUS.Modbus.CtiRegModbus(usbC0, out readValue, AdrModul, regMSP.ident_modulu, 1, 1));
 
 				// The password initialisation runs before any write, and every write below passes
 				// the heslo register.
@@ -282,21 +334,15 @@
 
 			/// <summary>
 			/// Reads the revision register as two bytes and stores them as major.minor with a
-			/// two-digit minor, so bytes 2 and 5 become "2.05". If Storno stops the loop before any
-			/// read, the array is still zero and "0.00" is stored.
+			/// two-digit minor, so bytes 2 and 5 become "2.05". Nothing is stored when the module
+			/// does not answer or Storno ends the wait, because CekejNaModul then throws.
 			/// </summary>
 			private static void VER_SW_MSP()
 			{
 				const string parameterName = "VER_SW_MSP";
 				var result = new byte[2];
 				NastavKomunikaci();
-				for (var i = 0; i < Opakuj; i++)
-				{
-					if (frm.StopTest) break;//klávesa "Storno"
-					try { MODBUS.Modbus.CtiRegModbus(usbC0, out result, AdrModul, regMSP.c_revize, 1, false, 1); }
-					catch (Exception) { if (i == 39) throw new Exception("MSP na usbC0 nekomunikuje"); wait.ms(300); continue; }
-					break;
-				}
+				CekejNaModul(() => MODBUS.Modbus.CtiRegModbus(usbC0, out result, AdrModul, regMSP.c_revize, 1, false, 1));
 				frm.Uloz_do_table(parameterName, string.Format("{0}.{1:00}", result[0], result[1]));
 			}
 
@@ -485,12 +531,12 @@
 			/// Measures how far the module's pocitadlo register advances across a 3 s pulse on BIN
 			/// bit 0. BIN is set to 17 and then back to 16, and a measurement cycle runs before and
 			/// after the pulse. The difference is stored under both names, so readings of 1000 and
-			/// then 1003 give 3.
+			/// then 1003 give 3. A cycle that does not finish or is cancelled by Storno throws, so
+			/// no difference is stored for it.
 			/// </summary>
 			private static void COM_ENC()
 			{
 				const string parameterName = "COM_ENC_MIN";
-				var result = string.Empty;
 				var pocStart = (long)0;
 				var pocStop = (long)0;
 				var pocetCyklu = (long)0;
@@ -499,23 +545,7 @@
 
 				#region Virtual clear
 				BINNastav(16);
-				// The SCR_ODMER coil starts a cycle. status_okam is then polled once a second for
-				// up to 10 s, until ReadStatusOkamzitySCR returns an empty string. Any text left
-				// after the loop is thrown as the error. A Storno press before the first read
-				// leaves result empty, so execution continues.
-				MODBUS.Modbus.FSCoilModbus(usbC0, AdrModul, MODBUS.CA.SCR_ODMER, true, Opakuj);
-				for (var i = 10; i > 0; i--)
-				{
-					if (frm.StopTest) break;//klávesa "Storno"
-					result = MODBUS.Modbus.ReadStatusOkamzitySCR(usbC0, AdrModul, regMSP.status_okam, MODBUS.STATUS_SCR.Okamzity, Opakuj);
-					if (string.IsNullOrEmpty(result) || frm.StopTest) break;
-					MonitorPrint(Environment.NewLine + "====================" + Environment.NewLine + "Čekám na status " + i + " sec");
-					wait.ms(1000);
-				}
-				if (!string.IsNullOrEmpty(result)) throw new Exception(result);
-
-				// The start count is read only after the status has come back empty.
-				MODBUS.Modbus.CtiRegModbus(usbC0, out pocStart, AdrModul, regMSP.pocitadlo, 2, Opakuj);
+				pocStart = OdmerAPrectiPocitadlo();
 				#endregion
 
 				BINNastav(17);
@@ -523,19 +553,8 @@
 				BINNastav(16);
 
 				#region Virtual set
-				// Repeats the same cycle and status wait. result already holds an empty string
-				// here, so a Storno press before the first read again skips the throw.
-				MODBUS.Modbus.FSCoilModbus(usbC0, AdrModul, MODBUS.CA.SCR_ODMER, true, Opakuj);
-				for (var i = 10; i > 0; i--)
-				{
-					if (frm.StopTest) break;//klávesa "Storno"
-					result = MODBUS.Modbus.ReadStatusOkamzitySCR(usbC0, AdrModul, regMSP.status_okam, MODBUS.STATUS_SCR.Okamzity, Opakuj);
-					if (string.IsNullOrEmpty(result) || frm.StopTest) break;
-					MonitorPrint(Environment.NewLine + "====================" + Environment.NewLine + "Čekám na status " + i + " sec");
-					wait.ms(1000);
-				}
-				if (!string.IsNullOrEmpty(result)) throw new Exception(result);
-				MODBUS.Modbus.CtiRegModbus(usbC0, out pocStop, AdrModul, regMSP.pocitadlo, 2, Opakuj);
+				// A Storno press during the pulse is caught at the start of this second cycle.
+				pocStop = OdmerAPrectiPocitadlo();
 				#endregion
 
 				pocetCyklu = pocStop - pocStart;
